Looking up a font in SimilarFontCollection should never alter the collection. Today the search behind Contains, GetSimilarFontCount, Add and Remove discards empty lists it meets while still counting to the old length, so it can skip a similar font or run past the end. The groups are also bare lists of object, with casts at each use and an unwritten rule that none may be empty.

Please rework the internal storage so that searches only read and a stored group always holds at least one font. Results for callers, including which overlapping font Add returns, must stay as they are.

The heart of this class is FindSimilarFonts, and it does two jobs at once. It walks the stored lists and asks font.c_FON about the first entry of each, which is the search. When it meets a list with nothing in it, it also calls RemoveFontList, which is maintenance. The second job is what makes me want to rework the storage, because it means that a question put to the collection can alter it.

The maintenance is also wrong as written. The loop reads _fontLists.Count once into count and never looks at it again. After a list is taken out at position i, everything behind it moves down by one, yet i still advances and the bound still reflects the old length. The list that slides into the freed slot is never examined, and if no later list matches, the last pass indexes a position that no longer exists.

A concrete case shows it. Suppose three lists are stored: an empty one, one holding A, and one holding B, and I ask Contains about a font that matches only A. At i = 0 the empty list goes and A's list moves to position 0. At i = 1 the loop looks at B, which does not match. At i = 2 the indexer is asked for the third of two lists and throws ArgumentOutOfRangeException. The right answer is true, because A is there.

I should be honest about how reachable that is. Remove drops a list as soon as its last font goes, and Clear empties the outer list right after the inner ones. The one window I can find is in Add: CreateSimilarFontList puts an empty list into _fontLists first, and the font is appended afterwards. If that append fails, for instance for lack of memory, an empty list stays behind. So this is a latent fault and not an everyday one, but the branch meant to cope with it makes things worse.

The cause is that the rule "no stored list is empty" lives only in comments and in the goodwill of each method. The storage type is List<List<object>>, which can be empty at any time and can hold anything. That is why Add tests Count > 0 before it reads index 0, why the search tests it again, and why each read needs a cast to c_MNN.

The smallest repair would be to run the loop backwards or to step i back after a removal. I don't want that, for two reasons. Running backwards would change which group wins when more than one matches, and today the first one does. Stepping back would keep the search altering the collection, which is the part that surprises a reader of Contains or GetSimilarFontCount.

Changing the inner type to List<c_MNN> would remove the casts but leave the rule unwritten. A dictionary keyed by font is tempting for speed, but matching is decided by c_FON between two fonts, and I have no hash that is known to agree with it. Any key I picked could split fonts that c_FON regards as similar. The walk over the groups therefore stays.

What I settle on is a small private nested class, SimilarFontGroup, which owns a List<c_MNN> and takes its first font in the constructor. A group cannot exist without a font at the moment it is stored, so First can read index 0 without a guard. The only way for a group to become empty is its own Remove, and the collection's Remove is the single caller of that and checks Count straight afterwards. With that in place, CreateSimilarFontList and RemoveFontList have no work left and can go.

Add then reads more plainly. If the search gives null, a new group is built around the font and stored, and the overlap font stays null. Otherwise the overlap font is First, read before the new font is appended, so it is the earliest font still in the group. Since the group is complete before it is put into _fontGroups, a failure while building it leaves nothing half made in the collection.

Tracing an ordinary sequence confirms that callers get what they get now. Take A and A2, for which c_FON says they are similar. Add(A) returns null and Add(A2) returns A, under the present lines and the new ones alike. GetSimilarFontCount(A2) is then 2. Remove(A) leaves a group whose first font is A2 and whose count is 1; Remove(A2) empties the group, which is dropped, and Contains(A) answers false.

There are a few details I want to preserve on purpose. The call stays font.c_FON(first), with the argument font as the receiver, because I can't assume that c_FON is symmetric. A null passed to Add is not searched for and still ends up in a group of its own, as it does now. That is questionable, but rejecting it would be a different decision with its own effect on callers.

Removal within a group still goes through the list's own Remove, so one copy goes and a font added twice leaves one behind. One subtlety is that List<c_MNN> uses the default equality for c_MNN where List<object> uses the one for object. These differ only if c_MNN implements the generic equality interface in a way that disagrees with its Equals override, which is improbable, but it is worth a glance at that type.

Clear gets shorter. Today it empties each inner list too, so that a reference held outside would see no fonts. SimilarFontGroup is private and no public method hands one out, so nobody outside can hold such a reference, and clearing _fontGroups is enough. The handling of _fontIndices just after it needs no change. The private indexer stays with the new type, and the search now goes through it.

For tests, I would pin down the sequence above, the first-added font being returned by a third Add of a similar font, and a font added twice needing two calls to Remove before Contains turns false. I would also store fonts that are not similar, remove the middle one, and check that the others are still found with their counts. The empty-list fault cannot be staged through the public methods without forcing an allocation failure, so there the guarantee rests on the constructor of the group and not on a test.

@@ -11,9 +11,9 @@
 
         public SimilarFontCollection()
 		{
-            if (_fontLists == null)
-            {
-                _fontLists = new List<List<object>>();
+            if (_fontGroups == null)
+            {
+                _fontGroups = new List<SimilarFontGroup>();
             }
 
             if (_fontData == null)
@@ -25,12 +25,11 @@
 
         #region Properties
 
-        private List<object> this[int index]
+        private SimilarFontGroup this[int index]
         {
             get
             {
-                List<object> fontList = (List<object>)_fontLists[index];
-                return fontList;
+                return _fontGroups[index];
             }
         }
 
@@ -65,23 +64,21 @@
         public c_MNN Add(c_MNN font)
         {
             c_MNN overlapFont = null;
-            // FindSimilarFonts also drops empty lists it passes over, so adding can shrink
-            // _fontLists before growing it.
-            List<object> similarFonts = FindSimilarFonts(font);
+            SimilarFontGroup similarFonts = FindSimilarFonts(font);
             if (similarFonts == null)
             {
-                // If no similar font is not counter, creates new 'similar font array'.
+                // If there is no similar font, the font starts a new group.
                 // Doesn't return reference of font because there isn't similar font.
-                similarFonts = CreateSimilarFontList();
-            }
-            else if (similarFonts.Count > 0)
+                _fontGroups.Add(new SimilarFontGroup(font));
+            }
+            else
             {
                 // If overlap font counter, gets reference of overlap font.
-                overlapFont = (c_MNN)similarFonts[0];
-            }
-            // The font is appended even when a similar one exists, so one group can hold
-            // duplicates and the first added stays at index 0.
-            similarFonts.Add(font);
+                overlapFont = similarFonts.First;
+                // The font is appended even when a similar one exists, so one group can hold
+                // duplicates and the first added stays in front.
+                similarFonts.Add(font);
+            }
 
             return overlapFont;
         }
@@ -112,7 +109,7 @@
             int count = 0;
             if (font != null)
             {
-                List<object> similarFonts = FindSimilarFonts(font);
+                SimilarFontGroup similarFonts = FindSimilarFonts(font);
                 if (similarFonts != null)
                 {
                     count = similarFonts.Count;
@@ -129,7 +126,7 @@
         {
             if (font != null)
             {
-                List<object> similarFonts = FindSimilarFonts(font);
+                SimilarFontGroup similarFonts = FindSimilarFonts(font);
                 if (similarFonts != null)
                 {
                     // Removes only the first matching reference, so a font added twice still
@@ -138,9 +135,9 @@
                     // If there isn't any font in font dictionary, removes the specified collection from font dictionary.
                     if (similarFonts.Count == 0)
                     {
-                        // Dropping an emptied group keeps every stored list non-empty, which
-                        // FindSimilarFonts relies on to read index 0.
-                        RemoveFontList(similarFonts);
+                        // This is the only place where a group can run empty. Dropping it here
+                        // keeps every stored group non-empty, which FindSimilarFonts relies on.
+                        _fontGroups.Remove(similarFonts);
                     }
                 }
             }
@@ -151,19 +148,12 @@
         /// </summary>
         public void Clear()
         {
-            // The constructor always creates _fontLists and _fontData, so only _fontIndices can
+            // The constructor always creates _fontGroups and _fontData, so only _fontIndices can
             // still be null here.
-            if (_fontLists != null)
-            {
-                // Clears all dictionary.
-                for (int i = 0, count = _fontLists.Count; i < count; i++)
-                {
-                    List<object> fontList = (List<object>)_fontLists[i];
-                    // Each inner list is emptied as well, so a group reference held outside the
-                    // collection sees no fonts either.
-                    fontList.Clear();
-                }
-                _fontLists.Clear();
+            if (_fontGroups != null)
+            {
+                // Groups are never handed out, so there is no need to empty each of them.
+                _fontGroups.Clear();
             }
             if (_fontIndices != null)
             {
@@ -176,74 +166,74 @@
         }
 
         /// <summary>
-        /// Creates new non-empty array to add new font/s.
-        /// </summary>
-        /// <returns>Referance of newly created array.</returns>
-        private List<object> CreateSimilarFontList()
-        {
-            List<object> result = new List<object>();
-            _fontLists.Add(result);
+        /// Returns the group of fonts similar to the font provided. Never changes the collection.
+        /// </summary>
+        /// <param name="font">Font object.</param>
+        /// <returns>Group of similar fonts, or null if there is none.</returns>
+        private SimilarFontGroup FindSimilarFonts(c_MNN font)
+        {
+            SimilarFontGroup result = null;
+            if (font != null)
+            {
+                for (int i = 0, count = _fontGroups.Count; i < count; i++)
+                {
+                    SimilarFontGroup group = this[i];
+                    // Matching is decided by c_FON on the first font of each group; the first
+                    // group that matches wins.
+                    if (font.c_FON(group.First))
+                    {
+                        result = group;
+                        break;
+                    }
+                }
+            }
             return result;
         }
-
-        /// <summary>
-        /// Returns the specified array of similar fonts.
-        /// </summary>
-        /// <param name="font">Font object.</param>
-        /// <returns>Array of similar fonts.</returns>
-        private List<object> FindSimilarFonts(c_MNN font)
-        {
-            List<object> result = null;
-            if (font != null)
-            {
-                // The count is read once, so removing an empty list mid-loop shortens the list
-                // while the loop still runs to the old count and skips the item that moves into
-                // the freed slot.
-                for (int i = 0, count = _fontLists.Count; i < count; i++)
-                {
-                    List<object> fontList = (List<object>)_fontLists[i];
-                    if (fontList.Count > 0)
-                    {
-                        c_MNN firstFont = (c_MNN)fontList[0];
-                        // Matching is decided by c_FON on the first font of each group; the first
-                        // group that matches wins.
-                        if (!font.c_FON(firstFont))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            result = fontList;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Removes empty arrays from collection.
-                        RemoveFontList(fontList);
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Removes font array from font dictionary.
-        /// </summary>
-        /// <param name="fontList">Font list to remove.</param>
-        private void RemoveFontList(List<object> fontList)
-        {
-            if (fontList != null)
-            {
-                // Removal compares by reference, so only this exact list instance goes.
-                _fontLists.Remove(fontList);
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Fonts that are similar to each other, in the order they were added. A group starts
+        /// with one font, so it is empty only after its last font is removed.
+        /// </summary>
+        private class SimilarFontGroup
+        {
+            private readonly List<c_MNN> _fonts = new List<c_MNN>();
+
+            public SimilarFontGroup(c_MNN font)
+            {
+                _fonts.Add(font);
+            }
+
+            /// <summary>
+            /// Gets the font that stands for the whole group when fonts are compared.
+            /// </summary>
+            public c_MNN First
+            {
+                get { return _fonts[0]; }
+            }
+
+            public int Count
+            {
+                get { return _fonts.Count; }
+            }
+
+            public void Add(c_MNN font)
+            {
+                _fonts.Add(font);
+            }
+
+            public void Remove(c_MNN font)
+            {
+                _fonts.Remove(font);
             }
         }
         #endregion
 
         #region Fields
 
-        List<List<object>> _fontLists;
+        List<SimilarFontGroup> _fontGroups;
         Dictionary<Font, int> _fontIndices;
         Dictionary<Font, byte[]> _fontData;
         #endregion
